The sequence dialog has no way to change the order of steps. A row can only add a new step directly below itself or delete itself, so putting an existing step earlier or later means deleting it and typing it again: trigger, action, channels and delay. Since steps run in screen order and are numbered by position, order matters. Users should be able to move a step up or down, from buttons and from the keyboard. The numbering should stay correct, and the dialog should show which step a move will act on.

Today every row in flpSequences is a SequencePanel, and _rows mirrors the layout order exactly. A row's number is always its index plus one, which Renumber assigns after every change. The only changes the form supports are the two row events. row_AddSequencePanel inserts a fresh row below the sender. row_DeleteSequencePanel removes the sender unless it is the last one. On OK, btnOk_Click rebuilds the stored list in _rows order and copies NumSequence from each row. So order is the meaning of the list, but nothing in the dialog can change the order of rows that already exist.

The workaround is expensive. To move the fourth step of five to position two, the user deletes it, clicks add on step one, and re-enters the trigger, action, channel list and delay by hand. The blank row that AddRow produces carries none of those values. Reordering is the obvious next feature for a step editor, and it rests entirely on machinery this form already has: one list, one layout container and one renumbering routine.

The first design question is which step a move applies to. SequencePanel raises only add and delete events, and I don't want to touch that class. The form therefore has to work out the target by itself. Every Control raises Enter when focus comes into it. For a container, which SequencePanel probably is since it holds several fields, Enter fires when focus moves into any of its children. Subscribing to Enter in AddRow and remembering the sender in a new _currentRow field gives a "selected step" with no change to the row class.

It matters that I do not clear the selection on Leave. Clicking a "Move up" button takes focus out of the row. If leaving cleared the selection, the button would never have anything to act on. The selection simply stays with the step that last had focus.

I add Move up and Move down buttons on the bottom line, to the left of OK and Cancel, plus a label reading "Selected step: N of M". Without the label the user has no idea which row the buttons will move. Highlighting the row by changing its BackColor was the other option. But child controls inherit an unset BackColor, and I don't know how SequencePanel paints its fields, so a plain label is safer.

A Ctrl+Up / Ctrl+Down shortcut goes through ProcessCmdKey, so it works wherever focus is. I avoid Alt+Up/Alt+Down because Alt+Down opens drop-down lists such as cmbTimerTrigger. When the move is impossible, ProcessCmdKey returns the base result, so the key still reaches the focused control as before.

The move itself is MoveCurrentRow(offset). It finds the current index, checks that the target lies inside the list, then removes the row and reinserts it in _rows. It calls SetChildIndex on flpSequences with the same target, so the two orders stay equal, the same way AddRow already keeps them aligned. Then it calls Renumber and scrolls the moved row into view, because the panel auto-scrolls and a moved row could otherwise slide out of sight. Since flpSequences holds only rows, a list index is also a valid child index.

Take rows A, B, C with C selected. Today there is no way to get A, C, B short of deleting C and retyping it. With the new lines, Move up computes index 2 and target 1. _rows becomes A, C, B and the layout follows. Renumber gives C the number 2 and B the number 3, and the label reads "Selected step: 2 of 3". On OK, btnOk_Click stores A, C, B with NumSequence 1, 2, 3, and C keeps its trigger, action, channels and delay because it is the same panel object. Pressing Move up again gives C, A, B with C at step 1. At that point btnMoveUp is disabled, because index 0 is not greater than 0.

Button state and the label have to stay right after every kind of change, not only after moves. Adding a step changes the "of M" count, and deleting one can shift the selected step's index. Rather than scatter refresh calls, I let Renumber call a new UpdateMoveControls at its end. Every path that changes _rows already ends in Renumber: AddRow, the delete handler and MoveCurrentRow. UpdateMoveControls uses _rows.IndexOf(_currentRow). That returns -1 while _currentRow is still null, which is the case during the constructor's loop, and -1 disables both buttons and blanks the label. Once the loop and the empty-sequence fallback have run, the constructor selects _rows[0]. This is safe because the existing code guarantees at least one row by then.

Deletion needs one extra rule. If the deleted row is the selected one, _currentRow would point at a disposed panel, IndexOf would return -1, and the buttons would go dead until the user clicked another row. I capture the index before removing the row. If the deleted row was current, selection passes to the row now at that index, or to the new last row when the last one was deleted.

Removing a focused control can itself move focus into another row and fire Enter first. For that reason I only reassign when _currentRow is still the deleted row. Either way the final state is a live row. For example, with four rows and step 2 selected, deleting step 2 leaves three rows. The old step 3 becomes step 2 and is selected, and the label reads "Selected step: 2 of 3". Deleting step 4 of 4 while it is selected selects the new step 3. The early return for a single remaining row is untouched.

A step created through a row's add button becomes the selected one. That is usually the step the user wants to place next, so row_AddSequencePanel now passes AddRow's result to SelectRow. AddRow still just returns the row, so the constructor's loop is unaffected.

Some behaviour does change visibly. The bottom line gains two buttons and a label, and the tab order now runs through the move buttons before OK and Cancel. Ctrl+Up and Ctrl+Down are taken by the form whenever a move is possible. Nothing else changes. Cancel still closes through its DialogResult without touching the view model, OK still writes rows in screen order, the timer handling is the same, and the OptionsForm call that builds the dialog from a SequenceViewModel keeps the same constructor. The header comment and the class summary get a sentence each about moving steps, so they stay accurate.

A test should pin several things down. Moving the middle of three steps up and down keeps _rows, the flpSequences child order and NumSequence consistent, and OK stores that order. Move up is disabled on the first row and Move down on the last, and a single-row sequence has both disabled. Deleting the selected step selects its successor, or its predecessor when it was last, with the label updated. Finally, Ctrl+Up on the first step does not swallow the key.

@@ -2,9 +2,10 @@
  * A dialog, built entirely in code, for editing the step list and timer of a SequenceViewModel.
  * The constructor copies each stored step into a SequencePanel row, and the timer values into the
  * timer controls. Rows raise add and delete events that this form answers by inserting or removing
- * rows, then renumbering every row. The view model is written only when OK is clicked, which
- * rebuilds its list from the rows in screen order. Cancel closes through its DialogResult and
- * leaves the view model untouched.
+ * rows, then renumbering every row. The step that last had focus can also be moved up or down,
+ * with the move buttons or Ctrl+Up and Ctrl+Down, which renumbers every row the same way. The view
+ * model is written only when OK is clicked, which rebuilds its list from the rows in screen order.
+ * Cancel closes through its DialogResult and leaves the view model untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 namespace VirtualMux
 {
     /// <summary>
-    /// Editor of the sequence that the data trigger runs: one SequencePanel per step, and the
-    /// timer that can run the steps by themselves. OK stores them in the view model; Cancel leaves
-    /// it as it was.
+    /// Editor of the sequence that the data trigger runs: one SequencePanel per step, which can be
+    /// moved up or down, and the timer that can run the steps by themselves. OK stores them in the
+    /// view model; Cancel leaves it as it was.
     /// </summary>
     public class SequenceConfig : Form
     {
@@ -30,12 +31,21 @@
         /// one row.
         /// </summary>
         private readonly List<SequencePanel> _rows = new List<SequencePanel>();
+        /// <summary>
+        /// The step that the move buttons and Ctrl+Up/Ctrl+Down act on. Set when focus enters a row
+        /// and kept when focus leaves it, so clicking a move button does not lose it. Null only
+        /// while the constructor is still adding rows.
+        /// </summary>
+        private SequencePanel _currentRow;
 
         private readonly FlowLayoutPanel flpSequences = new FlowLayoutPanel();
         private readonly CheckBox chkTimer = new CheckBox();
         private readonly NumericUpDown nudTimerDelay = new NumericUpDown();
         private readonly NumericUpDown nudNbTimes = new NumericUpDown();
         private readonly ComboBox cmbTimerTrigger = new ComboBox();
+        private readonly Button btnMoveUp = new Button();
+        private readonly Button btnMoveDown = new Button();
+        private readonly Label lblCurrentStep = new Label();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -85,8 +95,19 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             CancelButton = btnCancel;
 
+            // The move buttons share the bottom line with OK and Cancel, on the left side. They act
+            // on the selected step, which the label names.
+            btnMoveUp.Text = "Move up";
+            btnMoveUp.SetBounds(5, 370, 85, 23);
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            btnMoveDown.Text = "Move down";
+            btnMoveDown.SetBounds(95, 370, 85, 23);
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
+            lblCurrentStep.TextAlign = ContentAlignment.MiddleLeft;
+            lblCurrentStep.SetBounds(185, 370, 160, 23);
+
             Controls.AddRange(new Control[] { flpSequences, chkTimer, lblDelay, nudTimerDelay, lblNbTimes, nudNbTimes,
-                lblTrigger, cmbTimerTrigger, btnOk, btnCancel });
+                lblTrigger, cmbTimerTrigger, btnMoveUp, btnMoveDown, lblCurrentStep, btnOk, btnCancel });
 
             // Each row gets its own copy of the channel list, so edits made in the dialog cannot
             // change the stored step before OK.
@@ -112,6 +133,8 @@
             // CheckedChanged fires only when the value changes. When IsActive is false the box
             // stays unchecked, so this direct call is what disables the timer controls.
             chkTimer_CheckedChanged(chkTimer, EventArgs.Empty);
+            // The first step starts selected, so the move buttons and the label have a row to act on.
+            SelectRow(_rows[0]);
             GeneralConst.AppliedGoodIcon(this);
         }
 
@@ -125,6 +148,9 @@
             SequencePanel row = new SequencePanel(0);
             row.AddSequencePanel += new SequencePanel.AddSequencePanelEventHandler(row_AddSequencePanel);
             row.DeleteSequencePanel += new SequencePanel.DeleteSequencePanelEventHandler(row_DeleteSequencePanel);
+            // Enter is raised when focus moves into any field of the row, which makes it the
+            // selected step.
+            row.Enter += new EventHandler(row_Enter);
             row.HideOrShowTrigger(chkTimer.Checked);
             _rows.Insert(index, row);
             flpSequences.Controls.Add(row);
@@ -141,12 +167,74 @@
             // Numbers are always position plus one. btnOk_Click copies them into the stored steps.
             for (int i = 0; i < _rows.Count; i++)
                 _rows[i].NumSequence = i + 1;
+            // Every change of the list ends here, so the move buttons and the label follow it.
+            UpdateMoveControls();
+        }
+
+        private void row_Enter(object sender, EventArgs e)
+        {
+            SelectRow((SequencePanel)sender);
+        }
+
+        /// <summary>
+        /// Makes row the step that the move buttons act on.
+        /// </summary>
+        private void SelectRow(SequencePanel row)
+        {
+            _currentRow = row;
+            UpdateMoveControls();
+        }
+
+        /// <summary>
+        /// Enables each move button only when the selected step can go that way, and shows which
+        /// step is selected.
+        /// </summary>
+        private void UpdateMoveControls()
+        {
+            // IndexOf gives -1 while no row is selected yet, which disables both buttons.
+            int index = _rows.IndexOf(_currentRow);
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < _rows.Count - 1;
+            lblCurrentStep.Text = index >= 0
+                ? string.Format("Selected step: {0} of {1}", index + 1, _rows.Count)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the selected step by offset positions and renumbers every step. Returns false,
+        /// leaving everything as it was, when no step is selected or the move would leave the list.
+        /// </summary>
+        private bool MoveCurrentRow(int offset)
+        {
+            int index = _rows.IndexOf(_currentRow);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _rows.Count)
+                return false;
+            // The list and the layout are changed together so their orders stay equal. For example,
+            // moving step 3 of A, B, C up gives A, C, B, and C becomes step 2.
+            _rows.RemoveAt(index);
+            _rows.Insert(target, _currentRow);
+            flpSequences.Controls.SetChildIndex(_currentRow, target);
+            Renumber();
+            flpSequences.ScrollControlIntoView(_currentRow);
+            return true;
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
         }
 
         private void row_AddSequencePanel(object sender, CustomEventArgs<int> e)
         {
-            // The new step goes directly below the row that asked for it.
-            AddRow(_rows.IndexOf((SequencePanel)sender) + 1);
+            // The new step goes directly below the row that asked for it and becomes the selected
+            // step, ready to be moved.
+            SelectRow(AddRow(_rows.IndexOf((SequencePanel)sender) + 1));
         }
 
         /// <summary>
@@ -160,10 +248,15 @@
                 return;
             // Removed from both the list and the layout so the two orders stay equal. Renumber
             // then closes the gap: deleting step 2 of 4 turns the old steps 3 and 4 into 2 and 3.
-            _rows.Remove(row);
+            int index = _rows.IndexOf(row);
+            _rows.RemoveAt(index);
             flpSequences.Controls.Remove(row);
             row.DisposeSequencePanel();
             row.Dispose();
+            // If the deleted step was selected, the step that took its place, or the new last step,
+            // becomes selected. Renumber then refreshes the move buttons and the label either way.
+            if (row == _currentRow)
+                _currentRow = _rows[Math.Min(index, _rows.Count - 1)];
             Renumber();
         }
 
@@ -202,5 +295,19 @@
             // after everything has been stored.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected step wherever the focus is in the form. Alt is
+        /// left alone because Alt+Down opens drop-down lists. A key that moves nothing goes on to
+        /// the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) && MoveCurrentRow(-1))
+                return true;
+            if (keyData == (Keys.Control | Keys.Down) && MoveCurrentRow(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
